Moving the signal threshold slider has no effect on devices that are already in the scan list. The threshold is only consulted when a device is first added, so raising it to get rid of distant devices leaves every weak row in place until the list is emptied. Please make the visible list follow the slider. Devices whose signal never reached the new threshold should disappear, and should come back when the threshold is lowered again, without waiting for another scan. A listed device whose signal merely fades should stay listed, as it does today.

The slider handler rounds the raw value to a multiple of `StepValue`, writes it back to the slider and stores it in `HSBleApi.RssiThreshold`. Nothing there touches the list. The only place that compares a signal with the threshold is `DeviceDiscovered`, in the branch for a Uuid that is not yet in `ScannedDevices`. Once a device has a row, that branch is never taken for it again, so the threshold governs admission and nothing afterwards. Whoever raises the slider to thin out a crowded list sees no change.

To filter again when the slider moves, I need a signal value for each row at that moment. `DeviceDiscovered` reads `device.Rssi` and does not keep it in the page. I don't want to assume that `ScannedDeviceViewModel` exposes one, so the page keeps its own dictionary, `mStrongestRssi`, from view model to reading. Keying by view model rather than by Uuid also avoids a failure on a null key, should a device ever arrive without a Uuid.

The choice between latest and strongest reading matters. The existing rule is that a device added at -65 stays listed even if later reports drop to -90. With the latest reading, a tiny nudge that snaps back to the same threshold would drop that faded device, which contradicts the rule. With the strongest reading, a row stays exactly as long as some recorded report reached the current threshold, which is the same question that admission asks. So each report for a known device stores `Math.Max` of the old and new values.

Simply deleting weak rows would be shorter, but it behaves badly during a drag. `ValueChanged` fires along the way, so overshooting and coming back would lose rows until the device reports again, and after the scan has stopped that may not happen. Therefore the dictionary keeps every device admitted since the list was last emptied, and `ApplyThreshold` either adds the view model to `ScannedDevices` or removes it. Devices that never reached the threshold in force when they reported are still not remembered; after lowering the slider they appear with their next report, as they do now.

Take a threshold of -100 and a device reported at -85. It gets a row under both versions. Now the slider lands on a raw -72: dividing by 5 gives -14.4, which rounds to -14, so the threshold becomes -70. Today the row remains. With the new lines, -85 is below -70 and the row goes; lowering the slider to -90 brings the same view model back at once. A device heard at -65 and then at -90 has a strongest reading of -65, so it survives the move to -70 and disappears only at -60 or above.

Keeping hidden entries has consequences elsewhere. The lookup in `DeviceDiscovered` has to search the remembered devices instead of the visible rows, otherwise a hidden device that reports strongly would get a second view model. After updating it, the same `ApplyThreshold` call shows it if the new reading is good enough. `ScanFinished` must also enable the hidden ones, or a row restored after the scan might still be disabled. `ClearDevicesList` empties the dictionary together with the collection, so nothing from an earlier list can resurface.

Writing the snapped value back raises the event a second time, so the filter can run twice for one movement. The second pass finds every row already where it belongs and does nothing. A restored row goes to the end of the list, not to its old position, which I accept. One thing to check is that discovery callbacks arrive on the main thread, because the slider handler now enumerates a dictionary that they modify. It is probably so, since they already change the collection bound to the list directly.

A test should pin down the -85 device vanishing at -70 and returning at -90, the -65 then -90 device staying at -70, and a hidden device that reports -60 coming back as a single row. It should also check that a device hidden when the scan ends is enabled once restored. `StartScanning` and `ThresholdStackVisible`, which the menu page and the row view use, keep their signatures and meaning.

@@ -41,6 +41,11 @@
         Label mScanLabel;
         ListView mDeviceListView;
         ObservableCollection<ScannedDeviceViewModel> mScannedDevices;
+        /// <summary>
+        /// Every device admitted since the list was last cleared, with its strongest Rssi so far.
+        /// It also holds the devices that the current threshold hides from ScannedDevices.
+        /// </summary>
+        readonly Dictionary<ScannedDeviceViewModel, int> mStrongestRssi = new Dictionary<ScannedDeviceViewModel, int>();
 
         /// <summary>
         /// Defaults to false and drives the IsVisible binding of the slider row built in
@@ -204,6 +209,11 @@
                 var steps = Math.Round(e.NewValue / StepValue) * StepValue;
                 thresholdSlider.Value = steps;
                 HSBleApi.RssiThreshold = (int)steps;
+
+                foreach (var deviceVM in mStrongestRssi.Keys)
+                {
+                    ApplyThreshold(deviceVM);
+                }
             };
 
             var thresholdLabel = new Label
@@ -373,8 +383,28 @@
             InitBluetooth();
         }
 
+        /// <summary>
+        /// Shows or hides a known device, depending on whether its strongest Rssi reaches the
+        /// threshold. A device that is shown again goes to the end of the list.
+        /// </summary>
+        private void ApplyThreshold(ScannedDeviceViewModel deviceVM)
+        {
+            bool isListed = ScannedDevices.Contains(deviceVM);
+            bool isStrongEnough = mStrongestRssi[deviceVM] >= HSBleApi.RssiThreshold;
+
+            if (isStrongEnough && !isListed)
+            {
+                ScannedDevices.Add(deviceVM);
+            }
+            else if (!isStrongEnough && isListed)
+            {
+                ScannedDevices.Remove(deviceVM);
+            }
+        }
+
         private void ClearDevicesList()
         {
+            mStrongestRssi.Clear();
             ScannedDevices = new ObservableCollection<ScannedDeviceViewModel>();
         }
 
@@ -483,43 +513,47 @@
 
         /// <summary>
         /// Called when the API reports the scan stopped; it stops the progress bar and enables
-        /// every listed device.
+        /// every known device, including those the threshold hides at the moment.
         /// </summary>
         static void ScanFinished()
         {
             Current.StopProgressBar();
+            foreach (var device in Current.mStrongestRssi.Keys)
+            {
+                device.IsEnabled = true;
+            }
+        }
+
+        void UpdateDeviceNames()
+        {
             foreach (var device in Current.ScannedDevices)
             {
-                device.IsEnabled = true;
-            }
-        }
-
-        void UpdateDeviceNames()
-        {
-            foreach (var device in Current.ScannedDevices)
-            {
                 device.UpdateName();
             }
         }
 
         /// <summary>
-        /// Devices are matched by Uuid. A device already listed is always updated, whatever its
-        /// signal. A new device is added only if its Rssi reaches the threshold. With a threshold
-        /// of -70, a first report at -75 is skipped, while one at -65 is added, and that entry
-        /// stays listed even if later reports fall to -90.
+        /// Devices are matched by Uuid. A device already known is always updated, whatever its
+        /// signal and even while it is hidden. A new device is added only if its Rssi reaches the
+        /// threshold. With a threshold of -70, a first report at -75 is skipped, while one at -65
+        /// is added, and that entry stays listed even if later reports fall to -90, until the
+        /// threshold is raised above -65.
         /// </summary>
         static void DeviceDiscovered(List<HSBleDevice> hsBleDevices)
         {
             foreach (HSBleDevice device in hsBleDevices)
             {
-                ScannedDeviceViewModel deviceVM = Current.ScannedDevices.FirstOrDefault(i => i != null && i.DeviceUuid == device.Uuid);
+                ScannedDeviceViewModel deviceVM = Current.mStrongestRssi.Keys.FirstOrDefault(i => i.DeviceUuid == device.Uuid);
                 if (deviceVM != null)
                 {
                     deviceVM.updateFromDevice(device);
+                    Current.mStrongestRssi[deviceVM] = Math.Max(Current.mStrongestRssi[deviceVM], device.Rssi);
+                    Current.ApplyThreshold(deviceVM);
                 }
                 else if (device.Rssi >= HSBleApi.RssiThreshold)
                 {
                     var newModel = new ScannedDeviceViewModel(device);
+                    Current.mStrongestRssi[newModel] = device.Rssi;
                     Current.ScannedDevices.Add(newModel);
                 }
             }
